When preset ranges on a channel overlap, the earliest preset in the list always wins. A narrow range placed inside a wide one that comes before it can therefore never be selected, whatever value is sent. We want a per-channel choice, off by default, that lets the most specific range win instead: the narrowest range containing the value, with list order deciding only between equal widths. The preset lookup and the index lookup must agree, and a copied channel must keep the choice. Channels that do not ask for it must behave exactly as today.

The channel picks a preset by walking listePreset and taking the first entry whose valeurMin to valeurMax range contains valeurDmx. The header comment states this as the rule: overlapping ranges resolve to the earlier one. It is a workable rule when ranges are disjoint, because then order does not matter. It is a poor one when a small range sits inside a large one.

Take a preset covering 0 to 255 at index 0 and another covering 100 to 120 at index 1. With valeurDmx at 110 both contain the value, yet getPreset returns the wide one and getIndex returns 0. The same happens for every value from 100 to 120, so the second preset is dead weight. The only remedy today is to reorder the list, and that also changes the index that getIndex reports for each preset.

The need is for a second resolution rule, not a replacement. Presets are appended through AjouterPreset while the patch is built, so some existing fixtures probably rely on earlier entries shadowing later ones. I therefore make it a public boolean on the channel, bPlageEtroite, next to the other b-prefixed flags. It defaults to false, which keeps the first-match rule for every caller that does nothing.

Sorting listePreset by width when presets are added would also give narrow ranges priority, without touching the lookups. I reject it because it moves entries, and an index taken from getIndex would then mean something different from the order in which presets were added. Choosing at lookup time leaves the list alone and lets each channel decide for itself.

The present code has the range test twice, once in getPreset and once in getIndex. Adding the new rule to both would leave two selection loops that could drift apart, and a preset that disagrees with its own index would be a nasty fault to trace. So getIndex becomes the one place where the choice is made, and getPreset returns the entry at that index, or null when the index is -1. With the flag off, the loop still returns at the first match, so both methods give what they give now.

With the flag on, the loop goes through the whole list and remembers the best match so far. In the example at 110, index 0 is taken first with a width of 255, then index 1 replaces it because 20 is smaller, so getIndex gives 1 and getPreset gives the narrow preset. At 50 only the wide range matches and the answer stays 0. Both bounds remain inclusive, so 100 and 120 select the narrow preset while 99 and 121 fall back to the wide one.

Ties need a definite answer. I compare widths with a strict less-than, so a later range of equal width never displaces an earlier one. Ranges of 0 to 100 and 50 to 150 at value 75 resolve to whichever comes first, which keeps the old rule as the tie-breaker. Partial overlaps follow from the same comparison: with 0 to 100 and 90 to 200 at value 95, the widths are 100 and 110, so the first range wins in either list order. An inverted range contains no value, so it is skipped before any width is computed and cannot win with a negative one.

The copy constructor has to carry the flag. It currently takes over nbPreset and type alongside the colour presets, and a copy that silently went back to first-match could answer differently from its source for the same value. The comment there says only those two fields are copied, so it has to name the third. Since the flag is false unless someone sets it, copies of existing channels are unaffected.

There is one limit I prefer to document instead of working around. According to the header, modifierValeurDMX acts only when the value differs from the last one handled, so flipping the flag while a value is held does not send that value to the newly preferred preset. The choice belongs to the description of the fixture and should be settled before values arrive, and the field comment says so. PatchManager copies channel fields such as b2Presets and i16Bits into its own channel data one at a time, so it will probably need to do the same for this flag before the choice can survive that step; that is a separate change.

Tests should pin the nested case in both list orders with the flag on, the inclusive edges at 99, 100, 120 and 121, and the equal-width tie. They should also check that a value in no range gives null and -1 in both modes, that the nested example still gives index 0 with the flag off, and that a copied channel keeps the setting. In each case getPreset should be the entry at getIndex, since that agreement is the main thing the single selection loop buys.

@@ -1,7 +1,9 @@
 /*
  * Holds one DMX channel's value and the presets that divide its value range, and passes value
  * changes to the preset whose valeurMin to valeurMax range contains the value. The first matching
- * preset in list order wins, so overlapping ranges resolve to the earlier one. modifierValeurDMX
+ * preset in list order wins, so overlapping ranges resolve to the earlier one, unless
+ * bPlageEtroite is set: then the narrowest matching range wins, and list order only decides
+ * between ranges of equal width. getPreset and getIndex share this choice. modifierValeurDMX
  * acts only when the value differs from the last one handled. It sends -1 to the previously
  * matched preset when the new value falls in no preset.
  */
@@ -23,6 +25,10 @@
 	public bool bMSB;
 	public bool bLSB;
 	public bool b2Presets;
+	// false : the first preset containing the value is chosen. true : the one with the narrowest
+	// range is chosen, so a small range inside a larger one is reachable whatever the list order.
+	// Set it before sending values: changing it does not replay the current value.
+	public bool bPlageEtroite;
 	public int i16Bits;
 	public int i2Presets;
 	public int ParamMin;
@@ -44,7 +50,7 @@
 		listeIndexBeam = new List<int>();
 		listePreset= new List<Preset>();
 		// Only LP_PR_COLOR presets are carried over, each as a new PresetCouleur. Of the other
-		// fields, only nbPreset and type are copied.
+		// fields, only nbPreset, bPlageEtroite and type are copied.
 		foreach(Preset p in c.listePreset) 
 		{
 			switch(p.type) 
@@ -58,6 +64,7 @@
 			
 		}
 		nbPreset = c.nbPreset;
+		bPlageEtroite = c.bPlageEtroite;
 		
 		type = c.type;
 		
@@ -65,26 +72,38 @@
 	}         
 	public Preset getPreset()
 	{
-		foreach(Preset p in listePreset) 
+		int index = getIndex();
+		if(index == -1)
 		{
-				if(valeurDmx>= p.valeurMin && valeurDmx<=p.valeurMax)
-				{
-					return p;
-				}
+			return null;
 		}
-		return null;
+		return listePreset[index];
 		
 	}
+	private bool estPlusEtroit(Preset a, Preset b)
+	{
+		return a.valeurMax - a.valeurMin < b.valeurMax - b.valeurMin;
+	}
+	// Index of the preset chosen for valeurDmx, or -1 when no range contains it.
 	public int getIndex()
 	{
+		int meilleur = -1;
 		for(int i=0;i<listePreset.Count;i++) 
 		{
 				if(valeurDmx>=listePreset[i].valeurMin  && valeurDmx<=listePreset[i].valeurMax)
 				{
-					return i;
+					if(!bPlageEtroite)
+					{
+						return i;
+					}
+					// Strictly narrower only: at equal width the earlier preset is kept.
+					if(meilleur == -1 || estPlusEtroit(listePreset[i], listePreset[meilleur]))
+					{
+						meilleur = i;
+					}
 				}
 		}
-		return -1;
+		return meilleur;
 		
 	}
 
